Changing a chip's pin set while the circuit runs, such as giving a counter more bits, throws away what the chip was holding: its outputs fall low and its clock input can be taken for a fresh rising edge. Pins that exist both before and after the change should keep their state and voltage. A newly created output drawn with an overbar should also start high, as it already does after a reset, instead of matching its partner until the first reset. Saved circuits must load with exactly the output states they record.

SetupPins calls CreatePins, then allocNodes, then points each pin back at the chip. Nothing in it looks at the pins that were there before. That is fine in the constructor, where there is nothing to lose, but its own comment says it runs again whenever the pin set changes. On that second run the pins that CreatePins builds are presumably new objects with value false, so every output the chip was holding high silently drops.

For combinational chips this hardly matters, because execute works the outputs out again from the inputs. It matters for chips whose outputs are their memory. CounterElm calls SetupPins outside its CreatePins, and a counter most likely keeps its count in its output pins. Take a four-bit one showing 5, with pins labelled Q0 to Q3 and Q0 and Q2 high. Widened to eight bits under the present lines, all eight outputs come back low and the count is 0. With the new lines Q0 to Q3 find their old selves, Q4 to Q7 start low, and the count is still 5.

Carrying the values alone would leave a subtler fault. allocNodes probably hands out a fresh volts array, so a clock input sitting at 5 V reads as 0 V on the next step. lastClock is a field of the chip and survives the rebuild, so execute sees the clock go low, and then sees it rise once the circuit is solved again. The counter at 5 would move to 6 with no real clock edge. I therefore carry each surviving pin's entry in volts as well, for inputs and outputs alike.

The next question is how to recognise a surviving pin. Matching by index is the tempting route, since dump and the constructor already rely on pin order, but that order is only dependable for one fixed pin set. If a chip lists its most significant output first, index 0 means a different bit after widening. The label is what identifies a pin to the user, so I match on text, together with direction and lineOver. The overbar has to be part of it, because an output and its complement can both be labelled Q and differ only in that flag.

Labels need not be unique, and a clock pin may have none at all. I take the first unused match and then clear it from the copy of the old pins, so repeated or blank labels pair up in order and no old pin feeds two new ones. The copy serves a second purpose: if some CreatePins refills the existing array in place, the old pins are still there to compare against.

The second half of the problem is what a pin with no predecessor should start as. reset gives an output with lineOver a high level so that it opposes its partner, but construction does not. A chip with Q and an overbarred Q whose needsBits is false comes out of the constructor with both low, unless its CreatePins sets them, and stays that way until a reset or its own logic intervenes. I put the rule in one small helper used by both paths, so the overbarred output is high from the start. In SetupPins I only raise the value and never force it low, so a level that CreatePins sets for itself survives.

Chips that do save their states need one matching change. The constructor reads each output with NextInt(0), so a missing field means low, which would undo the new starting level. Passing the pin's current level as the fallback solves that: for an overbarred output with no field the call becomes NextInt(1) and gives high, while for a plain output it remains NextInt(0). A field that is present is still compared with 1, so a saved 0 loads low and a saved 1 loads high, even where an old circuit recorded both partners low. What is written to the file does not change.

Null entries in pins are already tolerated by SetupPins, so the matching skips them on both sides. IC7400Elm overrides getPostCount, which means volts may not be as long as pins for that chip. I check both indexes before copying a voltage instead of assuming that the lengths agree.

Narrowing works by the same rule. Going from eight bits to four drops the pins whose labels vanish and keeps the rest, so a count of 21 becomes 5, its low four bits. This depends on a chip keeping the same label for the same bit at every width, which still has to be checked in the chips that resize.

A test should widen a counter holding 5 with its clock high, step it, and expect 5; narrow one holding 21 and expect 5; construct a chip with complementary outputs and expect them to be opposite before any reset; and load saved fields of 0 and 1 for an overbarred output and get exactly those levels. A chip with two pins sharing a label is worth a case too, to pin down the in-order pairing.

@@ -4,7 +4,8 @@
  * reads one saved state per output pin, in pin order, which is the same order dump writes. Each
  * doStep turns input voltages into pin values, runs execute, then sets each output pin's voltage
  * source. Voltage sources are numbered across the output pins in pin order. setVoltageSource,
- * setCurrent and stamp all rely on that order.
+ * setCurrent and stamp all rely on that order. When the pin set is rebuilt, old and new pins are
+ * matched by label instead, because a pin's position can change with the size of the chip.
  */
 using System;
 using CrossGraphics;
@@ -33,7 +34,7 @@
 		protected int bits;
 		/// <summary>
 		/// Clock level seen on the previous execute, so derived classes can detect rising edges.
-		/// reset clears it.
+		/// reset clears it; rebuilding the pins does not.
 		/// </summary>
 		protected bool lastClock;
 
@@ -44,13 +45,14 @@
 			if (needsBits())
 				bits = st.NextInt(bits);
 			SetupPins();
-			// A saved 1 starts that output high; any other value or a missing field starts it low.
+			// A saved 1 starts that output high and any other value starts it low. A missing field
+			// leaves the level SetupPins gave it.
 			if (needsBits())
 			{
 				foreach (var p in pins)
 				{
 					if (p != null && p.output)
-						p.value = st.NextInt(0) == 1;
+						p.value = st.NextInt(p.value ? 1 : 0) == 1;
 				}
 			}
 		}
@@ -71,18 +73,57 @@
 
 		/// <summary>
 		/// CreatePins must run before allocNodes, because the post count is pins.Length. This is
-		/// called again whenever the pin set changes.
+		/// called again whenever the pin set changes. Pins that were there before keep their value
+		/// and voltage; new outputs drawn with an overbar start high.
 		/// </summary>
 		protected void SetupPins()
 		{
+			// A copy, because CreatePins may refill the same array and matched pins are struck out.
+			var oldPins = pins == null ? new Pin[0] : (Pin[])pins.Clone();
+			var oldVolts = volts;
 			CreatePins();
 			allocNodes();
-			foreach (var p in pins)
-			{
-				if (p != null)
-					p.Element = this;
-			}
-		}
+			for (int i = 0; i != pins.Length; i++)
+			{
+				var p = pins[i];
+				if (p == null)
+					continue;
+				p.Element = this;
+				int old = FindSamePin(oldPins, p);
+				if (old < 0)
+				{
+					if (StartsHigh(p))
+						p.value = true;
+					continue;
+				}
+				p.value = oldPins[old].value;
+				oldPins[old] = null;
+				// Without its voltage a high clock would read low for a step and then seem to rise.
+				if (i < volts.Length && old < oldVolts.Length)
+					volts[i] = oldVolts[old];
+			}
+		}
+
+		/// <summary>
+		/// Index of the first pin in candidates with p's label, direction and overbar, or -1. The
+		/// overbar counts because an output and its complement can share a label.
+		/// </summary>
+		static int FindSamePin(Pin[] candidates, Pin p)
+		{
+			for (int i = 0; i != candidates.Length; i++)
+			{
+				var c = candidates[i];
+				if (c != null && c.text == p.text && c.output == p.output && c.lineOver == p.lineOver)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Outputs drawn with an overbar start high and all other pins low, so a complementary
+		/// output starts opposite its partner.
+		/// </summary>
+		static bool StartsHigh(Pin p) { return p.output && p.lineOver; }
 
 		public override int getPostCount() { return pins == null ? 0 : pins.Length; }
 
@@ -249,9 +290,7 @@
 			{
 				if (p != null)
 				{
-					// Outputs drawn with an overbar start high and all other pins low, so a
-					// complementary output starts opposite its partner.
-					p.value = p.output && p.lineOver;
+					p.value = StartsHigh(p);
 					p.current = 0;
 				}
 			}
